The hall tests only check Lua callbacks that are still attached. The dispatcher case removes a listener, but nothing else listens on that event, so we never see that removal leaves other listeners in place or that they get the dispatch argument. The scroll case never clears any of its Lua callbacks. Both tests should show that removing or clearing one Lua callback stops only that one. The others should keep firing with the values C# passes, and the C# behaviour behind them, such as centring, should carry on. Hall screens swap and drop callbacks all the time.

The dispatcher part of the hall test registers one local function `f` twice on event 'X'. It dispatches 'X' with 1, removes `f`, dispatches 'X' with 2, and asserts that `calls` is 1. That proves two things: the duplicate add is ignored, and the removal works. It cannot tell whether `RemoveEventListener` removes only `f` or empties the whole event. With a single listener, both outcomes give `calls == 1`. The test also never reads `ctx.m_data` inside `f`, so nothing shows what the listener received. The only data check is the earlier `CSTOLUA_CheckGameResCB` handler, and that event is raised from C#, not from a Lua `DispatchEvent` call with arguments.

The scroll test has the same gap. It sets three Lua functions as `UIScrollRectHorAni` callbacks and drives a drag and two `CenterItem` calls. It never sets any of those callbacks back to nil. Screens in the hall probably detach callbacks when they close or swap. A wrapper that mishandles a nil delegate, or that drops all callbacks together, would pass the current test.

I don't want to add new test methods. Both tests already build exactly the state these checks need: a dispatcher with a registered duplicate, and a scroll rect that is already centred on grid 2. A fresh case would have to rebuild that state. So I'm extending the two existing cases in place and keeping every current assertion as it is.

For the dispatcher, I add a second local function `g` and register it once on 'X', after the two adds of `f`. `f` now also stores `ctx.m_data[0]` in a global `fArg`. `g` counts into `others` and stores its own `ctx.m_data[0]` in `otherArg`. Reading `ctx.m_data[0]` follows the pattern the `CSTOLUA_CheckGameResCB` listener already uses, so no new access path is introduced. I keep the sequence unchanged: dispatch 1, remove `f`, dispatch 2.

Here are the values the new assertions expect. In the first dispatch, `f` runs once and `g` runs once, so `calls` is 1, `fArg` is 1, `others` is 1 and `otherArg` is 1. After `f` is removed, the second dispatch reaches only `g`. That gives `others` 2 and `otherArg` 2, while `calls` and `fArg` stay at 1. If removal cleared the whole event, `others` would end at 1. If the duplicate add were not ignored, `calls` would be 2. The combined check therefore pins down three behaviours: single registration, targeted removal, and argument delivery.

Mixing a Lua number into `m_data` and reading it back through `t.Get<int>` should be fine. `m_data` is probably an object array. The value goes out and comes back through xLua's own conversion, and the Lua side only copies it into a global, so `Get<int>` sees the Lua number 1 or 2. I initialise the counters with `calls, others = 0, 0`. `fArg` and `otherArg` need no initial value, because each one is set only inside its listener.

In the scroll test, the script declares `ani` as a local. From C# I can reach the component directly, but I want the clearing to happen from Lua, since that is how a hall screen would do it. So the script gets a global `ClearSelect` that sets `ani.OnSelectGridChanged = nil`. The function closes over the local `ani`. The test calls it with `mgr.CallFunction(t, "ClearSelect")`, the same way the first test calls `Fail`.

The new check runs after the existing tail. At that point the content has eased to x −200 and the log reads "start,select1,end1,select2,". After `ClearSelect`, `CenterItem(0)` should still move the content, because the easing is C# behaviour and not a Lua callback. `RunUntil` waits for `anchoredPosition.x == 0f` within the same 3-second budget the other waits use. The log must stay "start,select1,end1,select2,". Without a select callback, the grid change has nothing to report.

To show that only the select callback is gone, I repeat the original drag with the same `PointerEventData`: delta −130, starting from grid 0 at x 0. This is the input that produced "start,select1,end1," the first time. Now it should append only "start,end1,", giving "start,select1,end1,select2,start,end1,". The content should then ease to x −100, as it did after the first drag. Reusing the exact input is deliberate. The expected grid and index follow from a case the test already asserts, so I'm not guessing at new snapping behaviour. If clearing one delegate dropped the others, or if the wrapper threw on the nil assignment, this sequence would fail at a specific step.

One edge case needs care. The select callback is cleared from Lua while C# still holds the component. The test checks the result only through the log and the content position, so it does not depend on how the wrapper stores delegates. `CenterItem(5)` stays before the clearing, with its existing comment, so that assertion still runs against the full set of callbacks.

Two comment headers need updating. The dispatcher test's header currently says a listener added twice runs once and is removed by the same function. It should now also say that a second listener stays and keeps receiving the dispatch arguments. The scroll test's header should say that clearing one callback from Lua stops only that one. I also rewrite the comment above the `calls` assertion to explain the new numbers. No helper signatures change: `TestHost.WithHallLua`, `ResourceTests.BootHall` and `FrameLoop` are called exactly as before.

@@ -52,7 +52,8 @@
 
     // The hall's Lua after a real boot: a listener function(ctx) reads an event's data by index
     // (CSTOLUA_CheckGameResCB), a table of names goes to LoadAssets, whose results it reads the
-    // same way, a listener added twice runs once and is removed by the same function, and its
+    // same way, a listener added twice runs once and is removed by the same function while a
+    // second listener on the same event stays and keeps receiving the dispatch arguments, and its
     // dispatches with arguments fill the loading screen, then end it.
     [Fact]
     public void HallLua_ReadsEventData_PassesATable_AndDrivesTheLoadingScreen()
@@ -68,9 +69,10 @@
                 CS.LuaHelperUtil.GetVersionUpdateManager():StartCheckGameResVersion(101)
                 CS.LuaHelperUtil.GetResourceManager():LoadAssets(0, { 'coin', 'gem' }, 'ui/common.unity3d',
                     typeof(CS.UnityEngine.TextAsset), function(objs) loaded = objs[0].text .. objs[1].text end)
-                calls = 0
-                local function f(ctx) calls = calls + 1 end
-                d:AddEventListener('X', f); d:AddEventListener('X', f)
+                calls, others = 0, 0
+                local function f(ctx) calls = calls + 1; fArg = ctx.m_data[0] end
+                local function g(ctx) others = others + 1; otherArg = ctx.m_data[0] end
+                d:AddEventListener('X', f); d:AddEventListener('X', f); d:AddEventListener('X', g)
                 d:DispatchEvent('X', 1)
                 d:RemoveEventListener('X', f)
                 d:DispatchEvent('X', 2)
@@ -86,9 +88,14 @@
             // checked joins the two data items of CSTOLUA_CheckGameResCB. Both globals are filled
             // asynchronously, so frames are run for up to 5 s.
             Assert.True(FrameLoop.RunUntil(() => t.Get<string>("checked") == "101:51" && t.Get<string>("loaded") == "12", 5));
-            // calls is 1 because the duplicate add registers the listener only once, and the
-            // dispatch after removal does not reach it.
+            // calls is 1 and fArg 1 because the duplicate add registers f only once, and the
+            // dispatch after its removal does not reach it. g, added once beside it, is not
+            // removed with f: it receives both dispatches, so others is 2 and otherArg holds the
+            // last argument, 2.
             Assert.Equal(1, t.Get<int>("calls"));
+            Assert.Equal(1, t.Get<int>("fArg"));
+            Assert.Equal(2, t.Get<int>("others"));
+            Assert.Equal(2, t.Get<int>("otherArg"));
             Transform load = GameObject.Find("UIRoot").transform.Find("UIAnchors/LoadingPanel/LoadingLoadPanel/Content");
             // Before Preload, Loading_10 sits at y 42. The two preload dispatches with 0 move it
             // to 0 and leave the slider at 0.
@@ -104,7 +111,8 @@
     }
 
     // Lua functions set as UIScrollRectHorAni's callbacks run when C# drags the ScrollRect and
-    // when it centres a grid; the content then eases onto the chosen grid.
+    // when it centres a grid; the content then eases onto the chosen grid. Clearing one callback
+    // from Lua stops only that one, and centring and the other callbacks carry on.
     [Fact]
     public void UIScrollRectHorAni_CallsLuaCallbacks_OnDragAndCenter()
     {
@@ -114,7 +122,8 @@
             ani.OnScrollStartDrag = function() log = log .. 'start,' end
             ani.OnSelectGridChanged = function(i) log = log .. 'select' .. i .. ',' end
             ani.OnScrollEndDrag = function(i) log = log .. 'end' .. i .. ',' end
-            ani:InitData()",
+            ani:InitData()
+            function ClearSelect() ani.OnSelectGridChanged = nil end",
             (mgr, t) =>
             {
                 var go = GameObject.Find("Scroll");
@@ -135,6 +144,20 @@
                 ani.CenterItem(5);
                 Assert.Equal("start,select1,end1,select2,", t.Get<string>("log"));
                 Assert.True(FrameLoop.RunUntil(() => scroll.content.anchoredPosition.x == -200f, 3f));
+                // With OnSelectGridChanged cleared from Lua, centring grid 0 adds nothing to the
+                // log but still eases the content back to x 0.
+                mgr.CallFunction(t, "ClearSelect");
+                ani.CenterItem(0);
+                Assert.Equal("start,select1,end1,select2,", t.Get<string>("log"));
+                Assert.True(FrameLoop.RunUntil(() => scroll.content.anchoredPosition.x == 0f, 3f));
+                // The same drag as before again lands on grid 1: start and end are still
+                // reported, only the select entry is missing, and the content eases to x −100.
+                ani.OnBeginDrag(e);
+                scroll.OnDrag(e);
+                ani.OnDrag(e);
+                ani.OnEndDrag(e);
+                Assert.Equal("start,select1,end1,select2,start,end1,", t.Get<string>("log"));
+                Assert.True(FrameLoop.RunUntil(() => scroll.content.anchoredPosition.x == -100f, 3f));
             },
             () =>
             {
